Home lamps snap from dark to full brightness the instant they are lit, which looks wrong for lamps meant to resemble older bulbs. Let a designer set, per lamp, how many seconds the light takes to rise evenly from nothing to its configured brightness whenever it goes from dark to lit. Switching off stays immediate, and lamps without the setting must behave exactly as today.

At present LightOn does one thing: it activates the light's game object, so the light appears at whatever intensity the Light component holds. LightOff deactivates the same object. Nothing between those two states exists, and the only public field on the lamp is LightObject, so a designer has no way to ask for a gentler start.

I put the ramp in LightOn and LightOff rather than in the code that reacts to power changes. ElectricHomeRgbLampInteractive overrides OnStateChanged and calls LightOn and LightOff itself, so working at this level gives both lamps the option. That class also declares its own Init, which probably does not always go through the one here, so I do not want to rely on setup there. Instead the full intensity is read when a ramp begins. The ramp is a coroutine, since the lamp has no need for per-frame work once it is lit, and I cannot rule out that the base class already has an Update of its own.

The new public field WarmUpSeconds defaults to 0, and with 0 no coroutine starts and intensity is never touched. Take a light with intensity 1.5. Today, LightOn shows it at 1.5 at once, and with WarmUpSeconds at 0 it still does. With WarmUpSeconds at 2, it appears at 0, stands at 0.75 after one second, and is set to exactly 1.5 once two seconds have passed. The final assignment matters because frame times rarely add up to the duration precisely.

The awkward case is switching off halfway. If LightOff only hid the object at 0.75, the next LightOn would read 0.75 as the full brightness and the lamp would grow dimmer with each interruption. So LightOff stops a running ramp and puts 1.5 back before hiding the light. A second LightOn while the light is already active must not restart the ramp either, which is why I check activeSelf before activating. A coroutine cannot start on an inactive lamp object, so in that case the light simply goes straight to full. One limit remains: if the lamp object itself is deactivated mid-ramp, Unity stops the coroutine and the light keeps its partial intensity until the next LightOff restores it. I accept that for a cosmetic option. A lamp that is first lit while loading also ramps, since that too is a change from dark to lit.

A test should pin down that a zero duration leaves intensity alone, that a positive one starts at 0 and ends at the configured value, that LightOff during the ramp restores that value, and that a repeated LightOn does not begin again. Existing callers keep the same method signatures, and lamps already placed in scenes get the default of 0.

@@ -4,6 +4,7 @@
  * state changes and applies the current state once, after which each state event shows or hides
  * the light. Using the lamp opens the consumer dialog bound to that component.
  */
+using System.Collections;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -19,6 +20,13 @@
 	public class ElectricHomeLampInteractive : BaseSceneObject, IInitializable, IBaseInteractive
 	{
 		public Light LightObject;
+		/// <summary>
+		/// Seconds the light takes to reach its full intensity when lit; 0 lights it at once.
+		/// </summary>
+		public float WarmUpSeconds = 0f;
+
+		protected Coroutine WarmUpRoutine;
+		protected float FullIntensity;
         protected GameManager GameManager;
         protected ElectricConsumerComponent ElectricConsumerComponent;
 
@@ -55,12 +63,36 @@
 
 		public void LightOn()
 		{
+			var wasLit = LightObject.gameObject.activeSelf;
 			LightObject.gameObject.SetActive(true);
-			
+			// Coroutines cannot start on an inactive object; the light is then simply at full.
+			if (WarmUpSeconds > 0f && !wasLit && gameObject.activeInHierarchy)
+				WarmUpRoutine = StartCoroutine(WarmUp());
+		}
+
+		private IEnumerator WarmUp()
+		{
+			FullIntensity = LightObject.intensity;
+			var elapsed = 0f;
+			while (elapsed < WarmUpSeconds)
+			{
+				LightObject.intensity = FullIntensity * (elapsed / WarmUpSeconds);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			LightObject.intensity = FullIntensity;
+			WarmUpRoutine = null;
 		}
 
 		public void LightOff()
 		{
+			if (WarmUpRoutine != null)
+			{
+				StopCoroutine(WarmUpRoutine);
+				WarmUpRoutine = null;
+				// Otherwise the next warm-up would take the partial value for the full one.
+				LightObject.intensity = FullIntensity;
+			}
 			LightObject.gameObject.SetActive(false);
 		    
         }
